Weapons that fire raycast bullets can thin out the tracers and hit effects drawn locally, but in a connected match every shot whose raycast gives a distance still sends a fake bullet, even when the shooter's own tracer was skipped. For fast-firing weapons that means needless traffic and clutter. Designers should be able to choose, per weapon, whether these networked tracers go out for every shot, only alongside the locally drawn tracer, or once every so many shots, and to leave out very short ones. Existing weapons must behave as they do today until someone changes the settings.

The class already treats tracers and hit effects as things that need not appear on every shot. Two counters are compared with 1, giving drawBullet and drawHit, and the header comment says outright that this exists so these effects can be thinned out. The fake bullet for a connected match takes no part in that. Its only conditions are that dist is 0 or more and that Platform.Matchmaking.IsConnected is true.

The result is lopsided. Take a weapon whose visible counter reaches 1 on only one shot in three, and three shots that each return a distance of 20 while connected. The shooter sees one local tracer, yet FireFakeBullet is called three times, each time with a 20-unit tracer. FireFakeBullet probably puts something on the wire per call, so a weapon somebody has deliberately made quieter on screen stays just as noisy for the match.

The obvious quick fix is to add drawBullet to the existing condition. I don't want that as the only behaviour. It would silently change every weapon that already thins its local tracers, and other players would see fewer bullets from guns nobody has retuned. It also ties together two different concerns: what looks good in the shooter's view, and what is worth sending to everyone else.

So the choice belongs to the weapon, as a serialized setting with three values. EveryShot is the present rule. WithVisibleBullet sends a fake bullet only when the local tracer is drawn. Interval has its own spacing, for a weapon that should draw every tracer locally but send only some of them. EveryShot is the first enum member and also the field initialiser, so prefabs saved before the field existed come up with the old behaviour.

For Interval I follow the counter scheme the class already uses instead of counting whole shots with an integer. Each qualifying shot adds 1 divided by networkTracerEvery, and a tracer goes out when the counter reaches 1. That keeps fractional spacings possible, and designers who know the existing fields get the same feel. As with the local counters, the tracer comes at the end of the group: with a spacing of 3 the counter goes 1/3, 2/3, 1, and the third shot is the one sent.

A third counter would need a third copy of the reset logic, which is already written out twice: a counter of exactly 1 becomes 0, and anything else goes through WrapNumber with the range 0 to 1. I move that rule into one small static method, ReduceCounter, and use it for all three. The two existing counters get the same results as before, because the comparison and the WrapNumber arguments are the same. The draw flags are still worked out before the counters are reduced.

Very short tracers are the other waste. A shot that hits something 2 units away sends a 2-unit fake bullet that hardly anyone can make out. A minimum length, applied in every mode, lets a designer drop those. It defaults to 0, and since the distance has already passed the test for 0 or more by then, the default filters nothing out.

The order of the checks matters. The existing tests on dist and on the connection stay in front, and the new decision comes last in the same && chain. It therefore runs only for shots that could have sent a fake bullet. Inside it the length check comes before the counter, so a shot that is too short, has no distance, or is fired offline does not advance the interval. Otherwise a run of point-blank hits could use up the turn and the next proper tracer would be late for no visible reason.

WithVisibleBullet behaves a little differently when combined with a minimum length. If the one locally drawn shot in a group happens to be too short, nothing is sent for that group, and the next chance comes with the next drawn tracer. I think that is what the mode's name promises, because sending a different shot in its place would break the link with the local tracer. I state this in the comment on the method so nobody takes it for a lost message.

Bad settings need a little care. A spacing of 0 would make the increment infinite, and one below 1 would only mean every shot in a roundabout way. OnValidate currently just calls its base, so after that call I clamp the spacing to at least 1 and the minimum length to at least 0. I leave the existing visible-effect settings unclamped, because changing their accepted values is not part of this and could alter tuned weapons.

The callers need nothing. ZS_PlaneWeaponRaytrace calls Fire, and the shotgun class derives from this one and calls FireRaytraceDirection itself; both signatures stay as they are. For the shotgun, the interval counts each ray it fires, not each trigger pull, because the decision sits in the method it calls per ray. That matches how the local counters see it, and the tooltip says so, since a designer setting up a shotgun has to pick the number with that in mind.

With the new settings, the earlier example goes like this. Three connected shots at distance 20 still give three FireFakeBullet calls under EveryShot. Under WithVisibleBullet only the shot with drawBullet true sends one. Under Interval with a spacing of 3, the first two return false at 1/3 and 2/3, and the third sends its tracer and resets the counter to 0. With a minimum length of 5, a shot returning 2 sends nothing in any mode, while today it sends a 2-unit tracer.

Two comments would become misleading. The header says a fake bullet is sent whenever the weapon is connected and a distance comes back, and the note above FireRaycast says a value of 0 or more leads to the networked tracer. Both now need to mention that the settings can hold it back. The end point and colour passed to FireFakeBullet stay as they are, so a tracer that does go out looks exactly like today's.

A test should first pin the defaults: with untouched settings, each connected shot with a distance of 0 or more gives exactly one fake bullet, including a distance of exactly 0. After that it should cover each mode over a run of shots, check that short or offline shots leave the interval where it was, and check that a distance equal to the minimum is still sent. Finally, the local pattern of drawBullet and drawHit over several shots should be the same as before, since those counters now share ReduceCounter.

@@ -4,12 +4,36 @@
  * counters decide which shots draw a visible tracer and which draw a hit effect, so these can be
  * thinned out. Each shot records a gun-shot statistic and raises the shot callback. When connected
  * to a match and the raycast returns a distance, a fake bullet of that length is sent through
- * ZS_RaycastBulletManager.
+ * ZS_RaycastBulletManager, unless the networked tracer settings of the weapon hold that shot back.
  */
 using UnityEngine;
 
 public class ZS_WeaponBallisticsRaycast : ZS_WeaponBalistics
 {
+    /// <summary>
+    /// Decides which shots send a fake bullet to the other players of a match.
+    /// EveryShot has to stay the first entry, so weapons saved without this setting keep sending
+    /// one for every shot.
+    /// </summary>
+    public enum ENetworkTracerMode
+    {
+        /// <summary>
+        /// Every shot sends a networked tracer.
+        /// </summary>
+        EveryShot = 0,
+
+        /// <summary>
+        /// Only shots that also draw the local tracer send a networked one.
+        /// </summary>
+        WithVisibleBullet = 1,
+
+        /// <summary>
+        /// One in every <networkTracerEvery> shots sends a networked tracer, whatever is drawn
+        /// locally.
+        /// </summary>
+        Interval = 2,
+    }
+
     [SerializeField]
     private DatabaseValueInt                        penetrateCount;
 
@@ -34,9 +58,23 @@
     private float                                   produceVisibleHitEvery = 1.0f;
     [SerializeField]
     private ZS_Skill_EnabledHelper                  skillOverrideColour = new ZS_Skill_EnabledHelper(false);
+
+    [Tooltip("Which shots send a tracer to the other players of a match")]
+    [SerializeField]
+    private ENetworkTracerMode                      networkTracerMode = ENetworkTracerMode.EveryShot;
+
+    [Tooltip("Only used by the mode Interval: 3 sends every third tracer. Weapons that fire several rays at once count each ray")]
+    [SerializeField]
+    private float                                   networkTracerEvery = 1.0f;
+
+    [Tooltip("Tracers shorter than this are not sent to the other players, in any mode. 0 sends all lengths")]
+    [SerializeField]
+    private float                                   networkTracerMinLength = 0.0f;
 
     private float                               visibleBulletCounter;
     private float                               visibleHitCounter;
+    // Only used by ENetworkTracerMode.Interval; advanced by shots that could send a tracer.
+    private float                               networkTracerCounter;
 
     /// <summary>
     /// The total amount of penetrations the bullet will have. Includes Player Stats!
@@ -64,6 +102,11 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        // An interval below 1 could not send more than one tracer per shot anyway, and 0 would
+        // make the counter infinite.
+        networkTracerEvery = Mathf.Max(1.0f, networkTracerEvery);
+        networkTracerMinLength = Mathf.Max(0.0f, networkTracerMinLength);
     }
 
     protected override void OnInitialise()
@@ -113,24 +156,8 @@
         // the one that draws.
         var drawHit = visibleHitCounter >= 1.0f;
         var drawBullet = visibleBulletCounter >= 1.0f;
-        // A counter of exactly 1 is reset to 0 directly; any other value is passed through
-        // WrapNumber with the range 0 to 1.
-        if (visibleBulletCounter == 1.0f)
-        {
-            visibleBulletCounter = 0.0f;
-        }
-        else
-        {
-            visibleBulletCounter = visibleBulletCounter.WrapNumber(0.0f, 1.0f);
-        }
-        if (visibleHitCounter == 1.0f)
-        {
-            visibleHitCounter = 0.0f;
-        }
-        else
-        {
-            visibleHitCounter = visibleHitCounter.WrapNumber(0.0f, 1.0f);
-        }
+        visibleBulletCounter = ReduceCounter(visibleBulletCounter);
+        visibleHitCounter = ReduceCounter(visibleHitCounter);
 
         var level = WeaponInterface.Level;
         // The override colour is used only when the owner has the colour skill; with no player,
@@ -178,8 +205,8 @@
         {
             DebugWrapper.LogException( "get_Cooldown error - 3 - " + e, this, DebugWrapper.ErrorSeverity.Normal);
         }
-        // The raycast returns a distance, and only a value of 0 or more leads to the networked
-        // tracer below.
+        // The raycast returns a distance, and only a value of 0 or more can lead to the networked
+        // tracer below; the networked tracer settings may still hold it back.
         float dist = bullet.FireRaycast(
             player,
             owner,
@@ -199,9 +226,57 @@
 
         // The fake bullet runs from the muzzle along the shot direction for the returned distance,
         // so a hit at 20 units gives a 20-unit tracer.
-        if (dist >= 0.0f && Platform.Matchmaking.IsConnected)
+        // ShouldSendNetworkTracer comes last, because it advances the interval counter and must
+        // only see shots that could send a tracer.
+        if (dist >= 0.0f && Platform.Matchmaking.IsConnected && ShouldSendNetworkTracer(dist, drawBullet))
         {
             ZS_RaycastBulletManager.Instance.FireFakeBullet(BulletPrefab, from, from + (to - from).normalized * dist, colour);
         }
     }
+
+    /// <summary>
+    /// Decides whether a shot sends its tracer to the other players. Call it once per shot, as it
+    /// advances the counter of ENetworkTracerMode.Interval.
+    ///  Shots below the minimum length are never sent and do not advance that counter.
+    ///  With ENetworkTracerMode.WithVisibleBullet, a drawn shot that is too short is not replaced
+    ///  by another one; the next chance is the next drawn shot.
+    /// </summary>
+    private bool ShouldSendNetworkTracer(float distance, bool bulletDrawn)
+    {
+        if (distance < networkTracerMinLength)
+        {
+            return false;
+        }
+
+        switch (networkTracerMode)
+        {
+            case ENetworkTracerMode.WithVisibleBullet:
+                return bulletDrawn;
+
+            case ENetworkTracerMode.Interval:
+                // Same scheme as the visible counters: with an interval of 3, the counter goes
+                // 1/3, 2/3, then 1, so every third tracer is sent.
+                networkTracerCounter += 1.0f / networkTracerEvery;
+                var send = networkTracerCounter >= 1.0f;
+                networkTracerCounter = ReduceCounter(networkTracerCounter);
+                return send;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Brings a shot counter back into the range 0 to 1 after its flag has been read.
+    /// </summary>
+    private static float ReduceCounter(float counter)
+    {
+        // A counter of exactly 1 is reset to 0 directly; any other value is passed through
+        // WrapNumber with the range 0 to 1.
+        if (counter == 1.0f)
+        {
+            return 0.0f;
+        }
+        return counter.WrapNumber(0.0f, 1.0f);
+    }
 }
